Checking account balances works for one account provider at a time. A caller that needs several has to start each check itself, share the cancellation token and match every result back to its provider. We want to ask for several providers' balances in one cancellable call and get each provider's own service result back, identified by provider. Existing implementations and callers must keep working unchanged.

The balance check is the one GET among these operations and, as the header comment says, the only one that accepts a CancellationToken. It takes a single AccountProviderType and gives back one ServiceResult for it. Anyone who needs two balances has to start two calls, pass the same token to both, await them and remember which result belongs to which provider. That is easy to get subtly wrong, for instance by awaiting one after the other and adding the waits together. The answer does not depend on who is asking, so it belongs next to the contract.

The obvious place is a new interface member, but AccountProviderService implements IAccountProviderService and would stop compiling until it gained a body, as would any test double. A default interface member avoids that only where the language version and target runtime support it, which I would have to check. An extension method, GetAccountBalancesAsync, has neither problem. It needs only GetAccountBalanceAsync, so every implementation gets it at once, and the registration of AccountProviderService against the interface is unaffected. The price is that an implementation cannot override it with a real batch request, which is acceptable while the only balance operation works per provider.

The return type is a read-only dictionary from provider to ServiceResult. I keep the individual results as they are: if one provider answers with an unsuccessful result and another succeeds, the caller sees both. Folding them into a single ServiceResult would mean inventing a rule for partial failure. An exception is different. If a check throws, or is cancelled through the shared token, awaiting the combined task throws and no dictionary comes back. I state that in the summary comment, because a caller could otherwise expect partial results.

Repeated providers need a decision, since a dictionary cannot hold the same key twice. With TASK given twice, calling the single check by hand sends two requests for the same balance; the new method applies Distinct first, so it sends one and returns one entry under TASK. With no providers at all it starts nothing and returns an empty dictionary. The checks are started before any is awaited, so they overlap. AccountProviderService hands each one to its request handler, which probably copes with parallel calls, but that still has to be checked. Reading Result afterwards does not block, because every task has completed by then.

The header comment has to mention the new operation, since it otherwise describes only the paired forms, and this one has no request description of its own. Tests can use a fake service that records its calls. They should pin down one call per distinct provider, the same token reaching each call, each result stored under its own provider even when the checks finish in a different order, an empty input giving an empty dictionary, and an exception from one check reaching the caller.

@@ -3,12 +3,15 @@
  * returns a request description typed by the response model, and an async method returns that same
  * model wrapped in ServiceResult. Balance checks, gift-card validation and top-up, credit-card
  * top-up, account validation and charging each follow this pairing. Only the balance check, the
- * one GET, accepts a CancellationToken.
+ * one GET, accepts a CancellationToken. GetAccountBalancesAsync, an extension built on that check,
+ * covers several account providers in one call and passes its token on to each of them.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.Models;
 using ApiService.DTO.AccountProvider;
 using ApiService.DTO.Enums;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,4 +44,28 @@
         Task ChargeAccountAsync(long orderId, AccountChargeRequest accountChargeRequest);
         Task<ServiceResult<AccountChargeResponse>> ChargeAccountBalanceAsync(long orderId, AccountChargeRequest accountChargeRequest);
     }
+
+    public static class AccountProviderServiceExtensions
+    {
+        /// <summary>
+        /// Checks the balance of every given account provider concurrently, once per distinct
+        /// provider, and returns each provider's own ServiceResult. An unsuccessful result does not
+        /// affect the others, but an exception or cancellation in any check is thrown to the caller.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<AccountProviderType, ServiceResult<AccountBalanceCheckResponseModel>>> GetAccountBalancesAsync(
+            this IAccountProviderService accountProviderService,
+            IEnumerable<AccountProviderType> accountProviderTypes,
+            CancellationToken cancellationToken)
+        {
+            var balanceTasks = accountProviderTypes
+                .Distinct()
+                .ToDictionary(
+                    accountProviderType => accountProviderType,
+                    accountProviderType => accountProviderService.GetAccountBalanceAsync(accountProviderType, cancellationToken));
+
+            await Task.WhenAll(balanceTasks.Values);
+
+            return balanceTasks.ToDictionary(balanceTask => balanceTask.Key, balanceTask => balanceTask.Value.Result);
+        }
+    }
 }
